A field's Height is accepted but ignored, so every text field renders as a one-line input and longer text such as notes or addresses is cramped. A positive Height should give a multi-line box of that many rows. It should still honour Length and the readonly rule.

The base text field always writes a one-line input through Input, whatever the component holds. AComponent carries a Height property, and form setup code assigns it (one field sets Height = 0), but nothing in the rendering reads it. A designer who wants a taller box for free text has no way to get one. The natural meaning of Height for a text field is the number of visible rows. HTML already has a control for that, and it posts its value under its name just like an input.

The one-line case should keep going through Input. So I branch in the virtual Render: when Height is positive it writes a textarea, otherwise it calls Input exactly as now. The textarea mirrors Input's rules. The name and the text are encoded with Window.Enc. maxlength appears only when Length is positive. A non-editable field is marked readonly rather than disabled, so it still posts. No change to Load is needed, because objRequest[Name] reads the textarea the same way. The subclasses that override Render are unaffected: date, number, hidden, checkbox and caption. WebTextBox needs one adjustment. Its datalist path writes an input with a list attribute, and a textarea cannot use a datalist. So a positive Height also sends it to the base render, and the datalist query is skipped.

Browsers drop a single newline that directly follows the opening textarea tag. If Text itself begins with a line break, that break would be lost on every round trip. Writing one newline after the tag protects it. A test should pin down four things. Height 0 still gives the exact input markup as today. Height 4 with Name "NOTE" and Text "a" gives a textarea with name "NOTE" and rows "4", then a newline, then "a". Length 200 adds maxlength="200". A non-editable field carries readonly.

With today's code, a field with Height 4 renders as a plain one-line input with value "a". With the change it renders as a four-row textarea. A field with Height 0, like the one in the user form, renders exactly as before. That includes a WebTextBox with a Browser, which keeps its datalist.

@@ -43,7 +43,25 @@
         /// </summary>
         internal virtual void Load(HttpRequest objRequest) { Text = objRequest[Name] ?? Text; }
 
-        internal virtual void Render(HtmlTextWriter objTextWriter, bool editable, StreamContext trans) { Input(objTextWriter, "text", editable, ""); }
+        /// <summary>
+        /// A positive Height draws a multi-line textarea of that many rows instead of a one-line input.
+        /// </summary>
+        internal virtual void Render(HtmlTextWriter objTextWriter, bool editable, StreamContext trans)
+        {
+            if (Height > 0) { TextArea(objTextWriter, editable); return; }
+            Input(objTextWriter, "text", editable, "");
+        }
+
+        /// <summary>
+        /// Follows the same rules as Input: readonly rather than disabled, maxlength only when Length is
+        /// positive. A newline follows the opening tag because browsers drop one there, which keeps a
+        /// leading line break of Text.
+        /// </summary>
+        protected void TextArea(HtmlTextWriter objTextWriter, bool editable)
+        {
+            objTextWriter.Write("<textarea name=\"" + Window.Enc(Name) + "\" rows=\"" + Height + "\"" + (Length > 0 ? " maxlength=\"" + Length + "\"" : "")
+                + (editable ? "" : " readonly") + ">\n" + Window.Enc(Text) + "</textarea>");
+        }
 
         /// <summary>
         /// A field that cannot be edited is marked readonly rather than disabled, so its value is
@@ -64,9 +82,9 @@
 
         internal override void Render(HtmlTextWriter objTextWriter, bool editable, StreamContext trans)
         {
-            // With no Browser, or when not editable, a plain text input is drawn and the datalist
-            // query is not run.
-            if (Browser == null || !editable) { base.Render(objTextWriter, editable, trans); return; }
+            // With no Browser, when not editable, or with a positive Height, the base field is drawn
+            // and the datalist query is not run; a textarea cannot use a datalist.
+            if (Browser == null || !editable || Height > 0) { base.Render(objTextWriter, editable, trans); return; }
             // The list attribute points the input at the datalist whose id is Name followed by
             // "_list", which is written next.
             Input(objTextWriter, "text", editable, " list=\"" + Window.Enc(Name) + "_list\"");
